The radio button does its image layout inside painting. Each paint looks the picture child up by name, then resizes, moves and shows or hides it. Changing ShowImage, the image, the text or the font therefore has no effect on the picture until a repaint happens. The auto-size width is also worked out separately from what is painted. It always reserves an image slot from the height, even when no image is shown, and it ignores the chosen image size. That can clip text placed after an image. I want one layout that painting, the picture child and auto-size all follow.

OnPaint does two jobs today. It draws the circle and the text, and it also manages a child control. After the circle is filled it calls Controls.Find("pbImageWithText", true)[0] to get the PictureBox back. Then it sets that box's Size, SizeMode, Image, Location and Visible. Every one of those assignments happens during a paint. Setting Visible or Location on a child from inside its parent's paint can invalidate again, and it also means the child is stale between paints. If ShowImage is switched on while the form does not repaint, the picture stays hidden. If the text is changed, the picture stays where the old text width put it until the next paint.

The second weakness is in OnAutoSizeChanged. Its width formula is borderSize * 2 + checkMarkSize + 10 + text width + 10 + (int)(Height * 0.75) + 10. It bears no relation to where OnPaint actually puts things. The formula always adds a slot of three quarters of the height, even when showImage is false or there is no image. It never looks at checkMarkImageSize, which is the size the picture really gets. It also uses gaps of 10 where the painted text starts 5 pixels past the circle.

Take a border of 1, a check size of 20, a 60-pixel text and a height of 21. The formula gives 2+20+10+60+10+15+10 = 127 pixels. With no image, the painted content ends at 22+5+60 = 87, so about 30 pixels are empty padding reserved for a picture that is not there. Now put an image before the text, with an image size whose enum value is 30. OnPaint puts the text at 22+30+10 = 62, so it ends at 122. The computed width of 127 then leaves almost no margin. With any larger image size the text is cut off, because the formula still reserves only 15 pixels for the picture.

The image size itself is computed in a roundabout way. imgScale is checkMarkImageSize / (float)Height, and the edge is then (int)(Height * imgScale). Height cancels out, so the edge is at best the enum value and can come out one short after float truncation. When Height is 0 the division gives infinity. Zero times infinity is NaN, and casting that to int gives no meaningful edge at all. The honest value is simply (int)checkMarkImageSize.

I plan one private method, GetContentLayout, that returns the text location and the picture bounds, plus a bool saying whether an image is shown. It uses the same terms OnPaint uses today. The circle's right edge is borderSize * 2 + checkMarkSize. The text's centred y is (Height - measured height) / 2 with integer division. Without an image, the text sits at the circle edge plus 5 with y plus 2. For AfterText the text stays in that same place, and the picture goes at the circle edge plus text width plus 10. For the other location the picture goes at the circle edge plus 10, and the text moves right by the picture edge plus 10 with no +2 on y. The picture is vertically centred at (Height - edge) / 2. I keep all of these numbers exactly, including the odd +2 asymmetry, because changing where the text is painted is not what I am after.

A second method, UpdateImageLayout, applies that layout to the PictureBox. It sets the image, the bounds and visibility, or just hides the box when no image is shown. OnPaint then only calls GetContentLayout and draws the string at the returned point. It no longer touches any child control.

The layout has to be reapplied whenever one of its inputs changes. Those inputs are the setters for BorderSize, ImageWithText, ImageLocationToText, ShowImage, CheckMarkSize and CheckMarkImageSize, plus text, font and size changes. The setters each get an UpdateImageLayout call before their existing Invalidate. Text, font and size are covered by overriding OnTextChanged, OnFontChanged and OnSizeChanged, each calling the base first. The colour, dash and gradient setters do not affect placement and stay as they are.

The alternative the code suggests is to keep the Find call and simply move the child handling into those overrides. That still indexes [0] on a name lookup, which throws if the child is renamed or removed. I would rather hold the PictureBox in a readonly field. I create it in a field initializer, not in the constructor body. Field initializers run before the base constructor, and WinForms base constructors can raise size or font notifications. That way UpdateImageLayout always has a box to work on, without a null check. The box keeps its Name of "pbImageWithText", because other code may still look it up that way.

The constructor keeps setting the initial size, name, SizeMode and image, and adds the box to Controls. It then calls UpdateImageLayout instead of setting Visible to false directly. With the defaults, showImage is false and imageWithText is null, so the box ends up hidden just as before.

OnAutoSizeChanged keeps its shape: it still sets AutoSize back to false and does not call the base handler. The width now becomes the right edge of the laid-out content plus a 10-pixel margin. That edge is the text's x plus its measured width, or the picture's right edge if that is further right. In the no-image example that gives 87 + 10 = 97 instead of 127. In the image-before-text example with edge 30 it gives 122 + 10 = 132 instead of 127, so the text is no longer squeezed against the edge. Callers that set an explicit Width or Size never go through this path. A radio button created with Width = 160, or with Size = (150, 30), is laid out and painted exactly as today.

There are a few edge cases. With Height 0 the picture edge no longer depends on a division, so it is just the enum value and the y offset goes negative, which a child control tolerates. When ShowImage is true but the image is null, the layout reports no image, so the text stays in its plain position and the box is hidden, as before. Hiding does not clear the box's Image; the old code did not clear it either.

Painting the checked state is unaffected. Clear, DrawEllipse and the two FillEllipse calls are untouched, so a test that paints a checked and an unchecked button and compares the fill colour still sees red or blue in the inner circle.

Comments need mending in three places. The header says OnPaint finds the child by name and positions it, and that the auto-size width comes from the same terms as OnPaint; both become untrue. The constructor comment says OnPaint sets the child's real size. The long comments inside OnPaint about the lookup and about the image scale describe code that goes away, and their still-true parts move into GetContentLayout.

Tests should pin several things. Setting ShowImage and ImageWithText on an unpainted control makes the child visible at the expected bounds. Switching ImageLocationToText moves the child without a paint. Changing Text moves an AfterText picture. Controls.Find with the old name still returns the child. Setting AutoSize to true on a control without an image gives the text's right edge plus 10, not the old width with its reserved slot.

@@ -1,10 +1,11 @@
 /*
  * Replaces the radio button's appearance with custom painting: a circle with a gradient outline,
  * filled with one colour when checked and another when not, with the text to its right. An image
- * can be shown before or after the text. The image lives in a hidden child PictureBox created in
- * the constructor. OnPaint finds it again by name, then resizes, positions, shows or hides it.
- * Setters store their field and invalidate. OnAutoSizeChanged turns AutoSize back off and computes
- * a width from the same layout terms OnPaint uses.
+ * can be shown before or after the text. The image lives in a child PictureBox kept in a field.
+ * One layout computation places the text and the picture. The picture is resized, positioned,
+ * shown or hidden whenever a layout property, the text, the font or the size changes, and OnPaint
+ * only draws. Setters store their field and invalidate. OnAutoSizeChanged turns AutoSize back off
+ * and sizes the width to the right edge of that same layout.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
         private bool showImage = false;
         private Elvalio_PublicEnums.ImageLocationToText imageLocationToText = Elvalio_PublicEnums.ImageLocationToText.AfterText;
         private Elvalio_PublicEnums.CheckMarkSize checkMarkImageSize = Elvalio_PublicEnums.CheckMarkSize.XLarge;
+        /// <summary>
+        /// The picture child that shows imageWithText. It is created here rather than in the
+        /// constructor so the layout overrides can reach it even when the base constructor
+        /// raises them.
+        /// </summary>
+        private readonly PictureBox pbImageWithText = new PictureBox();
 
         public ElvalioRadioButton() : base()
         {
@@ -42,15 +49,14 @@
             MinimumSize = new Size(0, 21);
             Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
 
-            // The child starts sized from the check size and hidden, and OnPaint sets its real
-            // size, image and visibility. Its name is the key OnPaint uses to find it again.
-            PictureBox pb = new PictureBox();
-            pb.Size = new Size((int)checkMarkSize, (int)checkMarkSize);
-            pb.Name = "pbImageWithText";
-            pb.SizeMode = PictureBoxSizeMode.Zoom;
-            pb.Image = imageWithText;
-            Controls.Add(pb);
-            pb.Visible = false;
+            // The child starts sized from the check size and hidden, and UpdateImageLayout sets
+            // its real bounds, image and visibility. It keeps its name for code that looks it up.
+            pbImageWithText.Size = new Size((int)checkMarkSize, (int)checkMarkSize);
+            pbImageWithText.Name = "pbImageWithText";
+            pbImageWithText.SizeMode = PictureBoxSizeMode.Zoom;
+            pbImageWithText.Image = imageWithText;
+            Controls.Add(pbImageWithText);
+            UpdateImageLayout();
         }
 
         [Category("Elvalio RadioButton Colors"),
@@ -140,6 +146,7 @@
             set
             {
                 borderSize = value;
+                UpdateImageLayout();
                 Invalidate();
             }
         }
@@ -153,6 +160,7 @@
             set
             {
                 imageWithText = value;
+                UpdateImageLayout();
                 Invalidate();
             }
         }
@@ -166,6 +174,7 @@
             set
             {
                 imageLocationToText = value;
+                UpdateImageLayout();
                 Invalidate();
             }
         }
@@ -179,6 +188,7 @@
             set
             {
                 showImage = value;
+                UpdateImageLayout();
                 Invalidate();
             }
         }
@@ -192,6 +202,7 @@
             set
             {
                 checkMarkSize = value;
+                UpdateImageLayout();
                 Invalidate();
             }
         }
@@ -205,6 +216,7 @@
             set
             {
                 checkMarkImageSize = value;
+                UpdateImageLayout();
                 Invalidate();
             }
         }
@@ -277,55 +289,114 @@
                 else { graph.FillEllipse(unChkedBrush, rectangleChkBoxInner); }
             }
 
-            //set image
-            // Looks up the picture child by the name given in the constructor. If that child is
-            // renamed or removed, the [0] index throws.
-            PictureBox pbImageWithText = this.Controls.Find("pbImageWithText", true)[0] as PictureBox;
+            //set text
+            Point textLocation;
+            Rectangle imageBounds;
+            GetContentLayout(out textLocation, out imageBounds);
 
             using (SolidBrush fontBrush = new SolidBrush(ForeColor))
             {
-                // Without an image, the text starts 5 pixels past the circle, at x = 2*borderSize
-                // + size + 5. It is vertically centred by its TextRenderer height, plus 2, using
-                // integer division.
-                if (!showImage || imageWithText == null)
-                {
-                    graph.DrawString(Text, Font, fontBrush, borderSize * 2 + (int)checkMarkSize + 5, (Height - TextRenderer.MeasureText(Text, Font).Height) / 2 + 2);
-                    pbImageWithText.Visible = false;
-                }
-                else
-                {
-                    // Dividing by Height and multiplying back cancels Height out. The picture edge
-                    // comes out at about the enum value, truncated, whatever the control's height.
-                    float imgScale = (int)checkMarkImageSize / (float)Height;
-                    pbImageWithText.Size = new Size((int)(Height * imgScale), (int)(Height * imgScale));
-                    pbImageWithText.SizeMode = PictureBoxSizeMode.Zoom;
-                    pbImageWithText.Image = imageWithText;
-                    // AfterText keeps the text where it is without an image and puts the picture
-                    // 10 pixels past the measured text width. The other placement puts the picture
-                    // 10 pixels past the circle and shifts the text right by the picture width
-                    // plus 10. In that branch the text's y has no +2 term.
-                    if (imageLocationToText == Elvalio_PublicEnums.ImageLocationToText.AfterText)
-                    {
-                        graph.DrawString(Text, Font, fontBrush, borderSize * 2 + (int)checkMarkSize + 5, (Height - TextRenderer.MeasureText(Text, Font).Height) / 2 + 2);
-                        pbImageWithText.Location = new Point(borderSize * 2 + (int)checkMarkSize + TextRenderer.MeasureText(Text, Font).Width + 10, (Height - pbImageWithText.Height) / 2);
-                    }
-                    else
-                    {
-                        graph.DrawString(Text, Font, fontBrush, borderSize * 2 + (int)checkMarkSize + pbImageWithText.Width + 10, (Height - TextRenderer.MeasureText(Text, Font).Height) / 2);
-                        pbImageWithText.Location = new Point(borderSize * 2 + (int)checkMarkSize + 10, (Height - pbImageWithText.Height) / 2);
-                    }
-                    pbImageWithText.Visible = true;
-                }
+                // The text goes where the shared layout puts it. The picture child is placed by
+                // UpdateImageLayout, so painting never moves, resizes, shows or hides it.
+                graph.DrawString(Text, Font, fontBrush, textLocation.X, textLocation.Y);
             }
         }
 
         protected override void OnAutoSizeChanged(EventArgs e)
         {
             AutoSize = false;
-            // The width is the circle area, the text and a slot of three quarters of Height for an
-            // image, with 10-pixel gaps between them. With borderSize 1, size 20, text 60 wide and
-            // Height 21, this gives 2+20+10+60+10+15+10 = 127. The base handler is not called.
-            Width = borderSize * 2 + (int)checkMarkSize + 10 + TextRenderer.MeasureText(Text, Font).Width + 10 + (int)(Height * 0.75) + 10;
+            // The width runs to the right edge of the text or the picture, whichever is further,
+            // taken from the same layout OnPaint draws, plus a 10-pixel margin. Without a shown
+            // image no slot is reserved for one. With borderSize 1, size 20, text 60 wide and no
+            // image, this gives 22+5+60+10 = 97. The base handler is not called.
+            Point textLocation;
+            Rectangle imageBounds;
+            bool hasImage = GetContentLayout(out textLocation, out imageBounds);
+            int contentRight = textLocation.X + TextRenderer.MeasureText(Text, Font).Width;
+            if (hasImage)
+            {
+                contentRight = Math.Max(contentRight, imageBounds.Right);
+            }
+            Width = contentRight + 10;
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateImageLayout();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateImageLayout();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateImageLayout();
+        }
+
+        /// <summary>
+        /// Works out where the text is drawn and where the picture child goes. Returns false when
+        /// no image is shown, in which case imageBounds is empty. OnPaint, UpdateImageLayout and
+        /// OnAutoSizeChanged all read this one layout.
+        /// </summary>
+        private bool GetContentLayout(out Point textLocation, out Rectangle imageBounds)
+        {
+            int circleRight = borderSize * 2 + (int)checkMarkSize;
+            Size textSize = TextRenderer.MeasureText(Text, Font);
+            // Vertically centred by the TextRenderer height, using integer division.
+            int textY = (Height - textSize.Height) / 2;
+
+            if (!showImage || imageWithText == null)
+            {
+                // Without an image, the text starts 5 pixels past the circle and sits 2 pixels
+                // below its centred position.
+                textLocation = new Point(circleRight + 5, textY + 2);
+                imageBounds = Rectangle.Empty;
+                return false;
+            }
+
+            // The picture is a square whose edge is the image size enum value, centred vertically.
+            int imageEdge = (int)checkMarkImageSize;
+            int imageY = (Height - imageEdge) / 2;
+
+            if (imageLocationToText == Elvalio_PublicEnums.ImageLocationToText.AfterText)
+            {
+                // AfterText keeps the text where it is without an image and puts the picture
+                // 10 pixels past the circle plus the measured text width.
+                textLocation = new Point(circleRight + 5, textY + 2);
+                imageBounds = new Rectangle(circleRight + textSize.Width + 10, imageY, imageEdge, imageEdge);
+            }
+            else
+            {
+                // The other placement puts the picture 10 pixels past the circle and shifts the
+                // text right by the picture width plus 10. Here the text's y has no +2 term.
+                textLocation = new Point(circleRight + imageEdge + 10, textY);
+                imageBounds = new Rectangle(circleRight + 10, imageY, imageEdge, imageEdge);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the current layout to the picture child: image, bounds and visibility.
+        /// </summary>
+        private void UpdateImageLayout()
+        {
+            Point textLocation;
+            Rectangle imageBounds;
+            if (GetContentLayout(out textLocation, out imageBounds))
+            {
+                pbImageWithText.Image = imageWithText;
+                pbImageWithText.Bounds = imageBounds;
+                pbImageWithText.Visible = true;
+            }
+            else
+            {
+                pbImageWithText.Visible = false;
+            }
         }
     }
 }
